Every made-up record is read exactly once a second, so no test can show that an analysis still finds its known answers when the readings come faster or slower. Let the signature, leak, ramp and resolution records each take an optional reading `interval` in seconds, with one second as the default. The steps, the lag and the documented answers have to hold: the leak record still averages 2.30 bar where its 10 s top-up cycle is a whole number of intervals, and the resolution noise still alternates. Existing calls must produce the same records, and an interval that is not positive must be refused.

All four builders tie the time of a reading to an integer loop counter. Signature counts t from 0 up to and including 20 + 2 * top, Leak counts to 90, Ramp counts k below 60 + 2 * span, and Resolution counts ten readings into every hold. One count is one second everywhere, so the sampling rate is built into the loops and a caller has no way to ask for another one. Real recordings probably do not always arrive at that pace, and an analysis that quietly counts readings where it should look at times would pass on these records.

Most of the formulas are already functions of time, not of the position in the list. In Signature the PV is t - 5 on the way up, and in Ramp the set value is lo + k - 20, so they give the right value at any fractional time. That makes it reasonable to keep the formulas and replace only the source of the times. I want one small helper that yields the reading times, used by all four loops, with the interval as a last optional argument on each builder.

The alternative is to leave the builders alone and let a test thin out the samples afterwards. That covers slower reading, but it cannot invent the values between two whole seconds, and thinning the resolution record would also destroy its noise pattern. Producing the readings at the right moments in the first place handles both directions.

The two ends differ and have to stay different. Signature includes its last second, while the others stop short of theirs. With the default top of 100, Signature gives times 0 to 220, which is 221 readings, and the report tests use the same number of readings in a history row. So the helper takes a flag for whether the end belongs to the record. At 0.5 s the same signature gets 441 readings. The one at 5.5 s has a PV of 0.5, an SV of 5.45 and, with a friction of 0.03, a pressure of 1.035 bar, right between its neighbours.

The leak record needs more than a new loop. Its pressure before 50 s is 2.3225 - 0.005 * ((t - 20) % 10), and the description promises 2.30 bar on average. That holds at one second because the remainders 0 to 9 average 4.5. At half a second the remainders 0, 0.5 and so on to 9.5 average 4.75, and the mean slips to 2.29875 bar. A known answer that moves with the sampling rate is worthless for the purpose, so I shift the remainder by (interval - 1) / 2. At 0.5 s that is -0.25, which brings the average back to 4.5 and the pressure to 2.30 bar.

The shift is zero at one second, so the formula returns what it returns today. I prefer it to rebuilding the constant as 2.3 plus half a cycle, because that sum may differ from 2.3225 in the last bit and there is no reason to disturb existing values. The correction is exact in principle only when whole intervals fill the 10 s cycle, as with 0.5, 1, 2 or 5 s. For 3 s the readings fall differently in each cycle, and the description should say so instead of promising too much.

Resolution has a similar trap in its noise, which picks the sign from t % 2 == 0. With readings every 2 s each t is even, every reading gets +0.01 and the noise turns into a constant offset. With readings every 0.5 s only one in four gets the plus sign, so the PV is 0.005 too low on average. Flipping the sign after each reading gives a true alternation at any rate. I restart it at plus in every hold, so today's sequence is kept and an odd number of readings leaves the same small offset in each hold instead of a different one from hold to hold.

Times should be multiplied out from the index and not accumulated, since adding 0.1 over and over drifts and could put a reading on the wrong side of a boundary such as t < 5. With an interval of 1 the products are whole numbers, so every comparison comes out as it does with the integer counter. In Ramp the 0.3 s delay is still added on top of the nominal time, whatever the interval.

An interval of zero would never reach the end of the record, and a negative one would not either. The helper therefore throws an ArgumentOutOfRangeException for anything that is not greater than zero, NaN included. A hung test run would be a poor way to learn about a typing mistake.

Since the new argument comes last and has a default, the existing positional and named calls keep compiling. Tests worth having would compare a default record with one built at an explicit 1 s, check the 2.30 bar mean at 0.5 and 2 s, check that neighbouring resolution readings within a hold differ in sign of noise at 0.5 s, and then run the analyses at those rates against the same expected values. Whether each analysis copes with them still has to be checked.

@@ -15,14 +15,29 @@
         private static StepTestStep Step(double time, double from, double to, bool ramp = false) => new StepTestStep { Time = time, From = from, To = to, IsRamp = ramp };
 
         /// <summary>
+        /// Times of the readings: 0, interval, 2 × interval … before the end, or up to and including it
+        /// (withEnd). Multiplied out rather than summed up, so that rounding errors do not pile up and move
+        /// a reading across the start of a step.
+        /// </summary>
+        private static IEnumerable<double> Times(double end, double interval, bool withEnd = false)
+        {
+            if (!(interval > 0))
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval of the readings must be positive.");
+            for (int i = 0; withEnd ? i * interval <= end : i * interval < end; i++)
+                yield return i * interval;
+        }
+
+        /// <summary>
         /// Signature sweep 0 → top at 1 %/s, held, back to 0 and seated. Out 1 = 1 + 0.01 PV ± friction
         /// (bench set 1.0 ~ 2.0 bar), 0.4 bar on the seat; the input is 5 + 0.9 PV (ranged travel 5 ~ 95 %).
+        /// Read every interval seconds; the steps and the speed of the sweep do not depend on it.
         /// </summary>
-        public static StepTestResult Signature(double friction, string conditions = "Input DTM", DateTime? start = null, double top = 100, Func<double, double> shape = null)
+        public static StepTestResult Signature(double friction, string conditions = "Input DTM", DateTime? start = null, double top = 100,
+            Func<double, double> shape = null, double interval = 1)
         {
             var r = new StepTestResult("Signature", start ?? Start, 10, "DEV1") { Conditions = conditions };
             r.Steps.AddRange(new[] { Step(0, double.NaN, 0), Step(5, 0, top, true), Step(5 + top, 0, top), Step(15 + top, top, 0, true), Step(15 + 2 * top, top, 0) });
-            for (int t = 0; t <= 20 + 2 * top; t++)
+            foreach (double t in Times(20 + 2 * top, interval, withEnd: true))
             {
                 bool falling = t > 15 + top;
                 double pv = t < 5 ? 0 : t <= 5 + top ? t - 5 : falling ? Math.Max(0, top - (t - 15 - top)) : top;
@@ -36,18 +51,24 @@
         /// <summary>
         /// Leak test: 0 % for 10 s, held at 50 % from 20 s (rising, Out 1 2.30 bar on average with a top-up
         /// every 10 s) and from 60 s (falling, 2.10 bar) to 90 s.
+        /// Read every interval seconds; the 2.30 bar average holds for intervals that divide the 10 s
+        /// between two top-ups (0.5, 1, 2, 5 s …).
         /// </summary>
-        public static StepTestResult Leak(double zeroSupply, double heldSupply, double heldOut2, double ip = 0.6, DateTime? start = null)
+        public static StepTestResult Leak(double zeroSupply, double heldSupply, double heldOut2, double ip = 0.6, DateTime? start = null, double interval = 1)
         {
             var r = new StepTestResult("LeakTest", start ?? Start, 30, "DEV1");
             r.Steps.AddRange(new[] { Step(0, double.NaN, 0), Step(10, 0, 50), Step(20, 50, 50), Step(50, 50, 60), Step(60, 50, 50) });
-            for (int t = 0; t < 90; t++)
+
+            // The readings of one top-up cycle lie (10 - interval) / 2 after its start on average, 4.5 s at
+            // 1 s: shifted by the difference, so that the average of Out 1 does not depend on the interval.
+            double shift = (interval - 1) / 2;
+            foreach (double t in Times(90, interval))
             {
                 bool zero = t < 10, held = t >= 20 && t < 50 || t >= 60;
                 r.Samples.Add(new StepTestSample
                 {
                     Time = t, Target = zero ? 0 : 50, Sv = zero ? 0 : 50, Pv = zero ? 0 : 50,
-                    Pressure = zero ? 0 : t < 50 ? 2.3225 - 0.005 * ((t - 20) % 10) : 2.10,
+                    Pressure = zero ? 0 : t < 50 ? 2.3225 - 0.005 * ((t - 20) % 10 + shift) : 2.10,
                     Supply = zero ? zeroSupply : held ? heldSupply : 1.2, Out2 = zero ? zeroSupply : held ? heldOut2 : 0.3, Ip = held ? ip : 0.9
                 });
             }
@@ -58,13 +79,14 @@
         /// Ramp test lo → hi → lo at 1 %/s (hold 20 s each end), read 0.3 s late. PV = SV - 3 rising and SV - 1 + 0.01 (SV - 50)
         /// falling; I/P 2.0 + 0.01 SV rising and 1.9 + 0.01 SV falling on a 5 bar supply. The device SV is
         /// written as SV + readSvOffset (NaN: none).
+        /// Read every interval seconds; the ramp speed and the 0.3 s delay do not depend on it.
         /// </summary>
-        public static StepTestResult Ramp(string type, string conditions = null, double lo = 10, double hi = 90, double readSvOffset = double.NaN)
+        public static StepTestResult Ramp(string type, string conditions = null, double lo = 10, double hi = 90, double readSvOffset = double.NaN, double interval = 1)
         {
             double span = hi - lo, top = 20 + span;
             var r = new StepTestResult(type, Start, 20, "DEV1") { Conditions = conditions };
             r.Steps.AddRange(new[] { Step(0, double.NaN, lo), Step(20, lo, hi, true), Step(top, lo, hi), Step(top + 20, hi, lo, true), Step(top + 20 + span, hi, lo) });
-            for (int k = 0; k < 60 + 2 * span; k++)
+            foreach (double k in Times(60 + 2 * span, interval))
             {
                 bool falling = k > top + 20;
                 double sv = k <= 20 ? lo : k < top ? lo + k - 20 : k <= top + 20 ? hi : Math.Max(lo, hi - (k - top - 20));
@@ -76,8 +98,10 @@
         /// <summary>
         /// Resolution test around 50 % for the step sizes 2 … 0.1 %, 10 s holds with ±0.01 % PV noise. A step
         /// not followed leaves the PV where it was.
+        /// Read every interval seconds, counted from the start of each hold; the noise changes its sign
+        /// with every reading and starts positive in each hold.
         /// </summary>
-        public static StepTestResult Resolution(Func<double, bool> followsUp, Func<double, bool> followsReversal)
+        public static StepTestResult Resolution(Func<double, bool> followsUp, Func<double, bool> followsReversal, double interval = 1)
         {
             var r = new StepTestResult(ResolutionAnalysis.TestType, Start, 10, "DEV1");
             double time = 0, previous = double.NaN, pv = 50;
@@ -90,8 +114,12 @@
                     pv = follows ? targets[i] : pv;
                     r.Steps.Add(Step(time, previous, targets[i]));
                     previous = targets[i];
-                    for (int t = 0; t < 10; t++)
-                        r.Samples.Add(new StepTestSample { Time = time + t, Target = targets[i], Sv = targets[i], Pv = pv + (t % 2 == 0 ? 0.01 : -0.01) });
+                    double noise = 0.01;
+                    foreach (double t in Times(10, interval))
+                    {
+                        r.Samples.Add(new StepTestSample { Time = time + t, Target = targets[i], Sv = targets[i], Pv = pv + noise });
+                        noise = -noise;
+                    }
                 }
             }
             return r;
